Word entries can only be ordered by occurrence count, and asking to compare them by a named attribute is refused. Allow them to be ordered by word text alone, by passing the attribute name "word", so a list can be arranged alphabetically. The default order must stay as it is.

The comparison methods already take an attribute name, but this class only checks it for null. CanCompare accepts another WordAndOccurrences only when attributeNameRef is null, and the two-argument CompareToObject never looks at the name, so it subtracts the counts whatever is asked for. CompareWords is reached only when the counts are equal, which means plain word order cannot be had from entries whose counts differ.

The attribute name is the natural switch, since it is already a parameter of both methods. A separate comparison method would leave that parameter idle and would probably be out of reach of any sorting code that works through otSortable. I put the name "word" in a public constant so that the check in CanCompare and the one in CompareToObject cannot drift apart. In the comparison I treat the count difference as zero when that name is passed, so the existing tie-break decides the result. That keeps a single call to CompareWords and the same word ordering in both modes.

Take "apple" with count 4 compared to "zebra" with count 9. With a null name the result is 9 minus 4, so 5, and "apple" sorts after; that holds before and after the change. With "word", CanCompare returns false today and CompareToObject still gives 5. Under the new lines CanCompare returns true and CompareToObject returns whatever CompareWords gives for the two texts, presumably a negative value.

The one result that differs for a caller is the one for "word". Any other non-null name is still refused by CanCompare, and CompareToObject still falls back to count order for it, so I am not introducing an exception there. The match is exact, so "Word" is not recognised. The comment at the top describes count order as the only one and has to mention the second. A test should pin the pair above under both null and "word", two entries with equal counts giving the same result in both modes, and an unknown name still being refused.

@@ -1,6 +1,7 @@
 /*
  * Holds a word, its occurrence count and its array of occurrence positions. It orders such entries
- * by descending count, with ties broken by InvertedIndex.CompareWords on the word text. The count
+ * by descending count, with ties broken by InvertedIndex.CompareWords on the word text. When
+ * WORD_ATTRIBUTE is passed as the attribute name, the word text alone decides the order. The count
  * is a separate field from the array. A caller must keep the two consistent, because serialisation
  * reads that many entries from the array.
  */
@@ -64,9 +65,16 @@
             occurrences = occ;
         }
 
+        /// <summary>
+        /// Attribute name that orders entries by word text alone, leaving the counts out. A null
+        /// name keeps the default order by descending count.
+        /// </summary>
+        public const string WORD_ATTRIBUTE = "word";
+
         public override bool CanCompare(otSortable toObject, string attributeNameRef)
         {
-            return toObject is WordAndOccurrences && attributeNameRef == null;
+            return toObject is WordAndOccurrences
+                && (attributeNameRef == null || attributeNameRef == WORD_ATTRIBUTE);
         }
 
         public override long CompareToObject(otSortable other)
@@ -81,7 +89,10 @@
                 WordAndOccurrences otherWord = other as WordAndOccurrences;
                 // The other entry's count minus this one's puts higher counts first, e.g. counts 9
                 // and 4 give 5 when this is the 4, so this sorts after.
-                long num = otherWord.getNumOccurrences() - getNumOccurrences();
+                // For WORD_ATTRIBUTE the counts are treated as tied, so only the words decide.
+                long num = attributeNameRef == WORD_ATTRIBUTE
+                    ? 0L
+                    : otherWord.getNumOccurrences() - getNumOccurrences();
                 return num != 0L ? num : InvertedIndex.CompareWords(word.ToPlatformString(), otherWord.word.ToPlatformString());
             }
             // Any object that is not a WordAndOccurrences, including null, compares as -1 instead
